Three places in these tests build the same "number path" text for each row of list_엑셀, and each writes it its own way. The delete test even mixes a Single() lookup with a direct index. When one of these checks fails, the reports differ too. The row format should be written once, so every check reads rows the same way and a failure shows the actual rows.

Today Register reads list_엑셀 through Get, turns each ListViewItem into SubItems[1].Text + " " + SubItems[2].Text and returns the list. PickedFilesBecomeNumberedRows repeats that whole projection inline in its Assert.Equal. SelectAllThenDeleteCheckedRenumbersTheRest builds the same text a third way: it takes Single() for sub-item 1, then list.Items[0] for sub-item 2, and compares one string. All three describe one thing, the number and path of each row. So there are three copies of one format, and a change to it, such as another column or a different separator, would have to be made three times.

I want one small member that returns the rows in that format. Register will return it, and both tests will compare against it. Register is the natural neighbour, so the helper goes right above it, and Register's comment about sub-items 1 and 2 moves into the helper's summary. That comment then describes the one place that builds the text. I considered having the tests call Register's return value instead, but both tests need the rows after later clicks (the workbook button, the delete), so a separate reader is what fits. Putting the format into Get or into Click would mix concerns those helpers do not have.

The delete test gets slightly sharper, with no check loosened. It now compares new[] { "1 " + c } with the whole row list. That still requires exactly one row, numbered 1, with c's path. Take an example where deletion went wrong and two rows remain, "1 a" and "2 c". The present line throws InvalidOperationException from Single() with no rows in the message. The new line fails Assert.Equal and prints both sequences. When things are right, one row "1 " + c remains, and both forms pass. In the first test, registering a and b and then picking x gives "1 a", "2 b", "3 x" under the old inline projection and under the helper alike. The comparison of a string array against a List<string> resolves to the same generic IEnumerable<string> overload as before.

Some things stay put. The local list variables in both tests are still needed: one for OwnerDraw and CheckBoxes, the other for Assert.All and for unchecking the third row, so I keep them. Register keeps its List<string> return type and its click order, so the answer is still queued before btn_엑셀CSV선택_Click blocks on the file dialog. The helper reads the ListView fresh on each call rather than caching it. That matters because the form renumbers rows after a delete and appends rows after the workbook button.

No production code is touched. The change only affects how the tests read state they already inspect. Each row assertion keeps the same expected values, and each now goes through the one shared reader.

@@ -146,14 +146,19 @@
             return path;
         }
 
+        /// <summary>
+        /// The rows of list_엑셀 as they stand now, each given as sub-item 1, its number, and
+        /// sub-item 2, its path, separated by a space.
+        /// </summary>
+        List<string> Rows() => Get<ListView>(form, "list_엑셀").Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text + " " + i.SubItems[2].Text).ToList();
+
         List<string> Register(params string[] files)
         {
             // The answer has to be queued before the click, because the file dialog blocks the
             // handler until it is answered.
             Answer(Pick(files));
             Click("btn_엑셀CSV선택_Click");
-            // Each row is given as sub-item 1, its number, and sub-item 2, its path.
-            return Get<ListView>(form, "list_엑셀").Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text + " " + i.SubItems[2].Text).ToList();
+            return Rows();
         }
 
         [Fact]
@@ -167,7 +172,7 @@
             Click("btn_엑셀XLS선택_Click");
 
             ListView list = Get<ListView>(form, "list_엑셀");
-            Assert.Equal(new[] { "1 " + a, "2 " + b, "3 " + x }, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text + " " + i.SubItems[2].Text));
+            Assert.Equal(new[] { "1 " + a, "2 " + b, "3 " + x }, Rows());
             Assert.Equal(new[] { a, b, x }, Get<List<string>>(form, "엑셀List"));
             Assert.True(list.OwnerDraw && list.CheckBoxes);
         }
@@ -185,7 +190,8 @@
             list.Items[2].Checked = false;
             Click("btn선택삭제_Click");
 
-            Assert.Equal("1 " + c, list.Items.Cast<ListViewItem>().Single().SubItems[1].Text + " " + list.Items[0].SubItems[2].Text);
+            // The whole list is compared, so a leftover row shows up in the failure itself.
+            Assert.Equal(new[] { "1 " + c }, Rows());
             Assert.Equal(new[] { c }, Get<List<string>>(form, "엑셀List"));
         }
 
